Pet attacks and normal hits each carry their own copy of the rule that picks a right or left float animation from where the hit lands on screen. If one copy is adjusted and the other is not, the two kinds of number would drift apart. Keep that rule in one place, with the same clips, display times and split point players get today.

Both the PetAttack branch and the Normal branch project worldPos through Global.MainCamera.WorldToScreenPoint, compare screenPo.x with Screen.width / 2, play a right-hand or left-hand clip and copy that clip's length into info.lifeTime. The only difference is the pair of names: PetRight and PetLeft in one, DmgRight and DmgLeft in the other. Each name is also written twice, once for Play and once for the length lookup. A slip in either spot would pair one clip's motion with another clip's duration.

I want one private method, PlaySideClip, that takes the entry, the world position and the two clip names. It makes the comparison once, keeps the chosen name in a local, and uses that local for both Play and the length. The alternative is to share only the screen test as a boolean, but then each branch would still need its own if/else and its repeated names, which is most of the duplication. Folding every clip start into a general helper would also be possible, but it would reach into branches that have no side to choose, so I leave those alone. I pass worldPos explicitly instead of reading it from the entry, so the method does not depend on when the caller stores it there.

The boundary has to survive exactly. Screen.width / 2 is an integer division and the comparison is >=, so on a 1281-pixel-wide screen the split is at 640. A pet attack at x = 640 plays PetRight today, and one at 639.5 plays PetLeft; through the shared method both results are the same. On an 800-pixel-wide screen a normal hit at 400 plays DmgRight and one at 399 plays DmgLeft, before and after. The explanation of the integer split currently sits only in the pet branch, although it applies equally to normal hits, so it belongs with the shared rule, reworded in terms of the right and left clip.

The order of work also stays put: projection, then Play, then the lifetime. The Normal branch keeps its own fontSize of 32 after the call, because that is styling and not part of choosing a side. The method needs no state from the component, so it can be static. The sprite classes reach all this through DamageInfoManager.Instance.AddDmgInfo with a position, and mostly a type and text variable; that entry point is untouched, so nothing changes for them.

A test should pin down the split for both types: a point exactly on the halfway pixel, one just below it, and an odd screen width, checking which clip plays and that lifeTime equals that same clip's length. It probably has to run in play mode, since it needs a camera, the screen size and the loaded clips. Giving the two clips of a pair different lengths in such a test would expose a swapped argument, which is the one new mistake this shape makes possible.

@@ -349,20 +349,7 @@
         }
         else if (type == DmgInfoType.PetAttack)
         {
-            // Screen.width / 2 is integer division, so on a 1281-pixel-wide screen the split is at
-            // 640: a hit at x = 640 plays PetRight and one at x = 639.5 plays PetLeft.
-            Vector3 screenPo = AldaRix.GameEngine.Logic.Global.MainCamera.WorldToScreenPoint(worldPos);
-            if (screenPo.x >= Screen.width / 2)
-            {
-                info.anim.Play("PetRight");
-                info.lifeTime = info.anim["PetRight"].length;
-
-            }
-            else
-            {
-                info.anim.Play("PetLeft");
-                info.lifeTime = info.anim["PetLeft"].length;
-            }
+            PlaySideClip(info, worldPos, "PetRight", "PetLeft");
         }
         else
         {
@@ -460,6 +447,18 @@
             info.label.fontSize = 32;
             info.labelEX.fontSize = 32;
         }
+    }
+
+    /// <summary>
+    /// Screen.width / 2 is integer division, so on a 1281-pixel-wide screen the split is at 640: a
+    /// hit at x = 640 plays rightClip and one at x = 639.5 plays leftClip.
+    /// </summary>
+    private static void PlaySideClip(DmgInfoDisplay info, Vector3 worldPos, string rightClip, string leftClip)
+    {
+        Vector3 screenPo = AldaRix.GameEngine.Logic.Global.MainCamera.WorldToScreenPoint(worldPos);
+        string clip = screenPo.x >= Screen.width / 2 ? rightClip : leftClip;
+        info.anim.Play(clip);
+        info.lifeTime = info.anim[clip].length;
     }
 
     /// <summary>
@@ -506,17 +505,7 @@
         // DmgRight and anything below plays DmgLeft.
         if (type == DmgInfoType.Normal)
         {
-            Vector3 screenPo = AldaRix.GameEngine.Logic.Global.MainCamera.WorldToScreenPoint(worldPos);
-            if (screenPo.x >= Screen.width / 2)
-            {
-                info.anim.Play("DmgRight");
-                info.lifeTime = info.anim["DmgRight"].length;
-            }
-            else
-            {
-                info.anim.Play("DmgLeft");
-                info.lifeTime = info.anim["DmgLeft"].length;
-            }
+            PlaySideClip(info, worldPos, "DmgRight", "DmgLeft");
             info.label.fontSize = 32;
         }
         else
